In the error view, the retry button gives no sign that a tap did anything. While a slow reload runs it still reads "Try again" and stays tappable, so an impatient user can start the same reload several times. While a retry is running, the button should be disabled, say that it is retrying, and ignore further taps, then return to normal when the retry ends, even if it fails. Pages that track their own reload should be able to put the button into the same state. Otherwise the button should look as it does today.

The error view draws its retry button only when `OnRetry` has a delegate, and that button has just two attributes, a class and an onclick. The click handler is built by passing `OnRetry` straight to `EventCallback.Factory.Create`, so no code of this component runs around the caller's callback. The label is the constant " Try again". Nothing in those lines depends on whether a retry is in progress, which is why the button cannot show one.

Take a page whose reload needs three seconds. The user taps, sees an unchanged button, and taps again after one second. With the present lines the second click goes to the same callback, so two reloads overlap, and the label reads " Try again" throughout. What the page does with two overlapping results is its own affair, but this component invites the situation by offering an action that is already under way.

The logistics detail page and the report view both open `States`. They may switch `Mode` to "loading" as soon as a retry starts, in which case the button disappears and the problem is hidden. That still has to be checked for each of them, and the component should not depend on it. A page that keeps the error box up during its reload is a legitimate caller too, and it should get sensible behaviour without writing any of its own.

The right place for the state is therefore here. `EventCallback.InvokeAsync` returns a task, so a small handler in this component can set a private flag, await the caller and clear the flag again. I prefer that to a purely caller-driven boolean, because then every page would have to remember to set and reset it, and the pages that exist today would gain nothing. The handler passes the `MouseEventArgs` through, so a callback that takes the event argument still receives it.

Awaiting only works if the caller's handler really returns its reload task. A handler that starts the work and returns at once looks finished immediately, and the flag would be cleared before anyone saw it. For that case, and for a reload begun somewhere other than this button, I add an optional `Retrying` parameter. It defaults to false and is combined with the private flag by a logical or, so a caller can switch the busy look on but cannot cancel a retry the component is itself waiting for. The comment on `OnRetry` should say that the task ought to be returned, since that is what makes the automatic behaviour work.

Disabling the button is not quite enough to prevent a double start. A second tap can already be on its way when the first is handled, before the disabled attribute has been rendered. The handler therefore checks the busy state first and returns without calling the caller if it is set. Both the check and the drawing read the same property, so they cannot disagree about what counts as busy.

Failure needs care. If the callback throws, the flag must still be cleared, hence a finally block, and the exception should carry on outward rather than be swallowed here. Clearing the flag alone would leave a gap, though: `ComponentBase` renders again after an event task completes normally, but not after one that fails asynchronously. The button would then stay disabled on screen with the flag already false. An explicit `StateHasChanged` in the finally block closes that gap. After a success it costs at most a redundant render, which is cheap for a box this small.

The component may also be gone by the time the caller finishes, for instance because the reload worked and the page now shows its data. A render request from a component that has already been removed is ignored by the renderer, so the finally block needs no extra disposal check. If the page instead shows the error box again with the same instance, the button is usable as soon as the awaited task ends.

On the drawing side, a new attribute has to sit between the class and the click handler, and the sequence numbers there are consecutive. Squeezing it in would mean renumbering whatever follows. I move the button into its own method and wrap it in a region at number 14, the number the button element has now. Inside a region the numbering is separate, so the method can count from zero and the rest of the tree keeps its numbers. The `disabled` attribute takes a boolean, and a false value leaves it out entirely, so an idle button keeps the markup it has today.

Going back to the three-second reload, the first tap sets the flag and calls the page. At the callback's first real wait the component renders the button disabled with " Retrying..." as its label. The tap at one second does nothing, and at three seconds the label is " Try again" once more if the error box is still up. With `Retrying` set to true and no tap at all, the button is drawn disabled with the busy label from the start. Without a bound `OnRetry` there is still no button, whatever `Retrying` says.

A test should bind `OnRetry` to a task it controls, click once, and check that the button is disabled and carries the busy label. It should then invoke the click handler again before completing the task and confirm that the callback ran only once. Completing the task should bring back the enabled button, and so should failing it after an asynchronous wait, which is the case that pins the explicit render. A last case with `Retrying` alone covers the caller-driven route.

@@ -1,8 +1,10 @@
 /*
  * Renders one of three placeholder views chosen by `Mode`. "loading" draws `Rows` skeleton rows,
  * "error" draws a failure box with an optional retry button, and any other value draws an
- * empty-state box with the caller's icon, text and extra content.
+ * empty-state box with the caller's icon, text and extra content. The retry button is disabled
+ * and relabelled while a retry is running.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -13,6 +15,10 @@
 {
     [Parameter] public string? Title { get; set; }
     [Parameter] public string? Message { get; set; }
+    /// <summary>
+    /// Runs when the retry button is tapped. The button stays busy until the handler's task
+    /// completes, so a handler should return its reload task instead of discarding it.
+    /// </summary>
     [Parameter] public EventCallback OnRetry { get; set; }
     [Parameter] public RenderFragment? ChildContent { get; set; }
     /// <summary>
@@ -25,6 +31,16 @@
     /// Number of skeleton rows in loading mode. Zero or a negative value renders nothing.
     /// </summary>
     [Parameter] public int Rows { get; set; } = 6;
+    /// <summary>
+    /// Shows the retry button as busy for a caller that tracks its own reload, for example one
+    /// started elsewhere on the page. Has no effect when there is no retry button.
+    /// </summary>
+    [Parameter] public bool Retrying { get; set; }
+
+    // True from the tap until the caller's `OnRetry` task ends.
+    private bool _retryRunning;
+
+    private bool RetryBusy => Retrying || _retryRunning;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -57,19 +73,13 @@
                 builder.OpenElement(12, "p");
                 builder.AddContent(13, Message);
                 builder.CloseElement();
-                // The retry button appears only when the caller bound `OnRetry`.
+                // The retry button appears only when the caller bound `OnRetry`. The region gives
+                // it sequence numbers of its own.
                 if (OnRetry.HasDelegate)
                 {
-                    builder.OpenElement(14, "button");
-                    builder.AddAttribute(15, "class", "btn btn-primary");
-                    // Wraps the caller's callback as a click handler with this component as
-                    // receiver, so the click triggers a re-render here too.
-                    builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnRetry));
-                    builder.OpenComponent<Icon>(17);
-                    builder.AddComponentParameter(18, "Name", "refresh");
-                    builder.CloseComponent();
-                    builder.AddContent(19, " Try again");
-                    builder.CloseElement();
+                    builder.OpenRegion(14);
+                    BuildRetryButton(builder);
+                    builder.CloseRegion();
                 }
                 builder.CloseElement();
                 break;
@@ -103,4 +113,39 @@
                 break;
         }
     }
+
+    private void BuildRetryButton(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "class", "btn btn-primary");
+        // A false value leaves the attribute out, so an idle button renders without it.
+        builder.AddAttribute(2, "disabled", RetryBusy);
+        // This component is the receiver, so it re-renders once the retry has started.
+        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryAsync));
+        builder.OpenComponent<Icon>(4);
+        builder.AddComponentParameter(5, "Name", "refresh");
+        builder.CloseComponent();
+        builder.AddContent(6, RetryBusy ? " Retrying..." : " Try again");
+        builder.CloseElement();
+    }
+
+    private async Task RetryAsync(MouseEventArgs args)
+    {
+        // A second tap can already be on its way before the disabled button is rendered.
+        if (RetryBusy)
+            return;
+
+        _retryRunning = true;
+        try
+        {
+            await OnRetry.InvokeAsync(args);
+        }
+        finally
+        {
+            _retryRunning = false;
+            // The automatic re-render after an event is skipped when its task fails, which would
+            // leave the button disabled on screen.
+            StateHasChanged();
+        }
+    }
 }
